The save check in the boot tests cannot tell a value read back from disk from one that merely stayed in memory. It sets progress, saves, boots again and expects the same progress, so a broken load could go unnoticed. It also never checks that the decor is locked beforehand. Please cover the save cycle properly: progress made after the last save must be gone at the next boot, a later save must win over an earlier one, and the decor must start out locked. A boot that logs errors should still fail its test, in every run of a multi-run case.

The save test boots, checks that the cash is 0, sets it to 120, unlocks "TopHat", completes a quest and saves. It then carries the persistent data path over Stub.Reset, boots a second time and expects the same three facts. That is the right outline, but in it the state in memory at the moment of the reset is exactly the state in the save. Nothing separates the two, so the test proves less than its name claims.

Take the cash. Under the present lines it is 120 when SaveGame runs and still 120 when Stub.Reset runs. If the second boot loads the save, the assertion sees 120. If the load does nothing and the old pcPersistentData.Instance somehow outlives the reset, it sees 120 as well. Stub.Reset probably does clear such singletons, but the test should not have to rest on that. The fix is to make memory and disk disagree before the restart: save at 120, raise the cash to 300, then restart. A correct load gives 120, a surviving object gives 300, and a load that does nothing on a clean object gives 0.

The decor has a similar gap at the other end. The test unlocks "TopHat" and later expects it unlocked, but never asks whether it was locked to begin with. If a new game already owned it, the final assertion would hold without any save. The cash has its starting check of 0, so I give the decor the same by asserting that IsDecorUnlocked("TopHat") is false right after the first boot. I expect a fresh game to have it locked, since unlocking it is otherwise pointless in this test, but that needs confirming by running it.

The next question is what happens when there is already a save. The present test writes exactly one, so nothing shows that a second one takes its place. I want a case with three runs: save 120, restart and see 120, set 45, save, restart and see 45. The second amount is deliberately lower. A save that is only ever written once would leave 120, and so would a load that keeps the larger of two amounts; 45 comes out only if the later save really replaces the earlier one.

These cases need the restart four times in all, and at present it is spelled out inside the one test: remember the path, reset, put the path back, clear the collected errors, boot. Copying that would be easy to get wrong, because forgetting to restore the path would probably send the next boot to a different directory and look like a lost save. I therefore move the sequence into a Reboot helper beside Boot, together with the comment about the path, reworded so that it holds for any pair of consecutive boots.

The error check belongs in that helper too. The present test asserts that _Errors is empty before the reset and clears it afterwards. If each test had to remember the assertion, the three-run case could easily drop the errors of its middle run, since the clear would wipe them. With the assertion as the first statement of Reboot, every run that ends is checked, and the closing Assert.Empty in each test covers the last one. The clear stays after the reset, so anything logged while the old run is torn down is treated as it is now.

I considered simply changing the cash after the save inside the existing test instead of adding cases. It would close the main gap, but the test would then mix two claims, that saved progress comes back and that unsaved progress does not, and a failure would not say which one broke. Separate cases with plain names read better, and the existing test keeps all its assertions on the cash, the decor and the quest.

For the unsaved case I also unlock "TopHat" after the save and expect it to be locked after the restart, so that decor is covered as well as cash. This relies on UnlockDecor not saving by itself. The present test calls SaveGame explicitly after unlocking, which suggests that it does not, but it still has to be checked. If it did save, the cash would come back as 300 and the case would say so at once.

The quest state stays out of the new cases. What GetQuestData returns for a quest that has never been touched is not something I can settle from these lines, and guessing at it would make the test fragile. The class summary does need to follow, because it promises only that a save survives; it should also say that progress made after the save does not.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Boots the real boot scene and checks the data that ships with the game, and that a save survives
-/// into the next boot.
+/// into the next boot while progress made after it does not.
 /// </summary>
 public class DataTests : EngineTest
 {
@@ -24,6 +24,19 @@
 		Scenes.RegisterAll();
 		Begin(Scenes.cBootScene, Scenes.BuildBoot);
 		Stub.Step();
+	}
+
+	/// <summary>Ends the running program, which must have logged no errors, and boots it again on the same persistent data path.</summary>
+	void Reboot()
+	{
+		Assert.Empty(_Errors);
+		// The persistent data path is carried across Stub.Reset so the next boot reads the save
+		// written by this one.
+		string path = Application.persistentDataPath;
+		Stub.Reset();
+		Application.persistentDataPath = path;
+		_Errors.Clear();
+		Boot();
 	}
 
 	[Fact]
@@ -53,19 +66,13 @@
 	{
 		Boot();
 		Assert.Equal(0, pcPersistentData.Instance._Cash);
+		Assert.False(Object.FindObjectOfType<pcDecorManager>().IsDecorUnlocked("TopHat"));
 		pcPersistentData.Instance._Cash = 120;
 		Object.FindObjectOfType<pcDecorManager>().UnlockDecor("TopHat");
 		pcQuestPersistentData.Instance.SetQuestStatus("pcdiner.findkeys", pcQuest.EState.CompletedSuccess, true, "pcDiner");
 		pcSaveGameManager.Instance.SaveGame();
-		Assert.Empty(_Errors);
 
-		// The persistent data path is carried across Stub.Reset so the second boot reads the save
-		// written by the first.
-		string path = Application.persistentDataPath;
-		Stub.Reset();
-		Application.persistentDataPath = path;
-		_Errors.Clear();
-		Boot();
+		Reboot();
 
 		Assert.Equal(120, pcPersistentData.Instance._Cash);
 		// The decor is unlocked as "TopHat" but checked as "tophat", so the lookup is expected to
@@ -74,4 +81,39 @@
 		Assert.Equal(pcQuest.EState.CompletedSuccess, pcQuestPersistentData.Instance.GetQuestData("pcdiner.findkeys")._State);
 		Assert.Empty(_Errors);
 	}
+
+	[Fact]
+	public void ProgressMadeAfterTheSaveIsGoneInTheNextBoot()
+	{
+		Boot();
+		pcPersistentData.Instance._Cash = 120;
+		pcSaveGameManager.Instance.SaveGame();
+		// From here on memory and save differ, so a value that merely outlived the reset shows up.
+		pcPersistentData.Instance._Cash = 300;
+		Object.FindObjectOfType<pcDecorManager>().UnlockDecor("TopHat");
+
+		Reboot();
+
+		Assert.Equal(120, pcPersistentData.Instance._Cash);
+		Assert.False(Object.FindObjectOfType<pcDecorManager>().IsDecorUnlocked("TopHat"));
+		Assert.Empty(_Errors);
+	}
+
+	[Fact]
+	public void LaterSaveReplacesTheEarlierOne()
+	{
+		Boot();
+		pcPersistentData.Instance._Cash = 120;
+		pcSaveGameManager.Instance.SaveGame();
+
+		Reboot();
+		Assert.Equal(120, pcPersistentData.Instance._Cash);
+		// The second amount is lower, so keeping the larger of the two would not pass either.
+		pcPersistentData.Instance._Cash = 45;
+		pcSaveGameManager.Instance.SaveGame();
+
+		Reboot();
+		Assert.Equal(45, pcPersistentData.Instance._Cash);
+		Assert.Empty(_Errors);
+	}
 }
